The example prints each measurement as it arrives, and a comment says only 1.5, 2.5 and 3.5 should come through because the 9.9 sample is pushed while the first device is suspended. Nothing checks that. If the multicaster, the suspend handling or the handle routing goes wrong, the run still ends normally and nobody notices unless they read the output line by line. The example should count the measurements each device actually delivered, print that summary at the end, and exit with a nonzero code when the counts differ from what the run should produce. It can then also serve as a quick smoke check.

Main attaches a control with two devices, advises an AxMivelinUsbXEventMulticaster on it and subscribes a lambda to MeasureArrived. The lambda only writes "Measurement {0} from device {1}". Later the program pushes four samples with control.Measure: 1.5 to first, 2.5 to second, then 9.9 to first while it is suspended, then 3.5 to first after ResumeStream. The comment beside the 9.9 call says that only 1.5, 2.5 and 3.5 are printed. That claim is the whole point of the suspend/resume part of the example, but nothing verifies it. Main is void, so the process reports success whatever happened to the events.

I want the handler to count arrivals per device. It then checks the counts against the expected ones: two from the first handle, one from the second and none from anywhere else. The program prints a summary line and returns 0 or 1 from Main. Changing Main from void to int is safe because nothing else calls it, and the runtime accepts either signature. An exit code lets a script run the example and detect a regression without parsing text.

The handler has to compare e.deviceHandle with first and second. Those locals are declared further down, next to count, none and version. A lambda cannot use a local before its declaration, so I move the short declaration line above the subscription. The values are still 0 when the handler is attached. Because the lambda captures the variables themselves, it sees the handles that GetDeviceHandle later writes through ref. Passing a captured local by ref is allowed, since the compiler hoists it into the closure class. I do not know the exact type of e.deviceHandle, though it is probably short, like the handles. Convert.ToInt32 on it works for any integral type without me depending on that.

I considered counting return codes instead and failing on any error code. I do not know which value the control uses for success. One call, GetDeviceHandle 5, is meant to fail, so any rule I made up would be a guess. The measurement counts are different: the file itself states the expected result, which gives a firm check.

Edge cases: if the GetDeviceHandle calls fail and leave both handles at 0, first equals second. Every arrival then lands in the first bucket, so the counts cannot match and the exit code is 1. That is the right outcome, because routing by handle cannot be trusted then. If the suspend were ignored and 9.9 came through, the first device would show 3 and the check would fail too. If the multicaster were never wired, all counts would be 0. An event for a handle that is neither first nor second goes into a separate "other" count, which must be zero. The early path, where OpenUSB throws before a control exists, raises no events and is not affected.

Example: when everything works, the printed lines are 1.5 and 3.5 from the first device and 2.5 from the second, as today. After CloseUSB the program now also prints "Measurements received: 2 from device H1, 1 from device H2, 0 from other devices", with H1 and H2 being the actual handle values, and exits with 0. If SuspendStream had no effect, today the output would show an extra 9.9 line and the process would still exit 0. With the check the counts read 3, 1, 0, an "Expected 2 from device …" line follows, and the exit code is 1.

The file header describes what the program does, so it needs a sentence about the summary and the exit code. The comment at the 9.9 call stays correct as it is. No per-step output, order or text changes: every existing Console line keeps its format, and the summary is printed only at the end.

To test it, run the example as is and expect exit code 0 with counts 2, 1, 0. Then temporarily skip the SuspendStream call and confirm that the exit code becomes 1 and the first device's count becomes 3.

@@ -3,7 +3,9 @@
  * with two devices is attached by hand and every wrapper method is called in turn, printing each
  * returned code. Samples are pushed straight into the control with Measure. They reach the
  * MeasureArrived handler through the advised multicaster only while that device streams and is not
- * suspended.
+ * suspended. At the end it prints how many measurements each device delivered and exits with code 1
+ * unless exactly the samples that should get through arrived, so a script can use it as a smoke
+ * check.
  */
 namespace AxObnoTec.Example
 {
@@ -20,7 +22,7 @@
       Console.WriteLine("{0}: code {1}, {2}", step, code, value);
     }
 
-    public static void Main()
+    public static int Main()
     {
       AxMivelinUsbX usb = new AxMivelinUsbX();
       int warning = 0;
@@ -41,9 +43,25 @@
       typeof(AxMivelinUsbX).GetField("ocx", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(usb, control);
       control.Advise(new AxMivelinUsbXEventMulticaster(usb));
 
-      usb.MeasureArrived += (sender, e) => Console.WriteLine("Measurement {0} from device {1}", e.measurement, e.deviceHandle);
+      // Declared before the handler so it can tell the devices apart; GetDeviceHandle fills the
+      // handles in later, and the handler sees those values because it captures the variables.
+      short count = 0, first = 0, second = 0, none = 0, version = 0;
+      int fromFirst = 0, fromSecond = 0, fromOther = 0;
 
-      short count = 0, first = 0, second = 0, none = 0, version = 0;
+      usb.MeasureArrived += (sender, e) => {
+        Console.WriteLine("Measurement {0} from device {1}", e.measurement, e.deviceHandle);
+        int handle = Convert.ToInt32(e.deviceHandle);
+        if (handle == first) {
+          fromFirst++;
+        }
+        else if (handle == second) {
+          fromSecond++;
+        }
+        else {
+          fromOther++;
+        }
+      };
+
       object text = null, data = null, response = null;
       Show("OpenUSB", usb.OpenUSB(ref warning), "warning " + warning);
       Show("GetDriverVersion", usb.GetDriverVersion(ref version), version);
@@ -75,6 +93,15 @@
       Show("RefreshDevice", usb.RefreshDevice(first), "");
       Show("RefreshAllDevices", usb.RefreshAllDevices(), "");
       Show("CloseUSB", usb.CloseUSB(), "");
+
+      Console.WriteLine("Measurements received: {0} from device {1}, {2} from device {3}, {4} from other devices",
+        fromFirst, first, fromSecond, second, fromOther);
+      // 1.5 and 3.5 from the first device, 2.5 from the second; 9.9 was sent while suspended.
+      bool matches = fromFirst == 2 && fromSecond == 1 && fromOther == 0;
+      if (!matches) {
+        Console.WriteLine("Expected 2 from device {0}, 1 from device {1} and none from other devices", first, second);
+      }
+      return matches ? 0 : 1;
     }
 
   }
